Several tests in the project-load suite share one loaded sample project, and two of them change it: one selects the Compile node, and the search test sets both filters and then selects Program.cs. Whatever they leave behind is seen by the tests that run after them, so results depend on test order. A failure halfway through the search test would also leave its filters set. The project-switching test installs a recording synchronization context on the thread and never puts the old one back. Each test should start from a known state and leave nothing behind, and the suite should pin down that the shared project stays as loaded.

The fixture builds one `iProject`, sets `MsBuildProject` on it and waits until the background trees exist. Its own summary admits the weakness: tests that set filters or a selection "change its view models for the tests that follow." Two tests do exactly that. `ProjectTreeGoesFromFileToItemTypesToItemsToTheirBags` assigns `vm.SelectedItem = compile` on the shared tree. `SearchFindsNodesByNameAndValueAndSelectingAHitExpandsItsParents` sets `FilterName` and `FilterValue` and then selects the Program.cs item, which also expands every ancestor.

xUnit gives no order for facts within a class. If the search test runs before the tree test, the tree test's first selection replaces Program.cs with Compile. If it runs after, the shared tree ends with Program.cs selected and its parents expanded. Either way, every later test that looks at selection or expansion sees a state that depends on order. The search test also sets both filters before its first assertion. If `Assert.Single` fails, the name filter stays "unevaluated" and the value filter stays "PROGRAM", and `FilteredItems` stays non-null for everything after it. Nothing in the class today checks that the shared tree is still clean, so this drift would go unnoticed until a test that relies on it is added.

The other leak is in `ProjectsSwitchedInQuickSuccessionThenClearedLeaveEmptyTreesAndTheListsAlreadyRead`. It calls `SynchronizationContext.SetSynchronizationContext(context)` with an `ExceptionRecordingContext` and never restores the previous context. If a `WaitFor` times out or an assertion fails, the recording context stays installed on that thread. If the test passes, it stays installed too. Any continuation or async-void method that later runs on that thread would post to a context that only records. That is probably harmless today, but it is the same kind of hidden shared state.

I considered simply switching the class to a per-test project through the constructor, as xUnit makes natural. That would evaluate the sample project for every fact, including the five or six that only read. It would also throw away the fixture's purpose: checking the load once, as the program does it. The narrower fix keeps the shared fixture for the readers and gives the two mutating tests their own copy. To avoid repeating the load sequence, I move the fixture's body into a public static `LoadSample` method on `SampleProjectFixture`. It creates a fresh `iProject`, writes the sample into a new folder, evaluates it with `GetMSBuildProject(...).Result`, assigns `MsBuildProject`, waits on the same four conditions and returns the project. The constructor becomes `Project = LoadSample();`, and the field loses its `new iProject()` initializer because the loader now creates the instance. The wait condition stays as it was, but refers to the local `project` instead of the field.

Each fresh copy goes into its own folder through `TestProjectFiles.NewFolder()`, as the switching test already does for its ten projects. Two copies therefore never share a path in `DefaultProjectCollection`. Reusing one path in that shared collection might hand back an already-loaded MSBuild project, which could tie the copies together.

With the loader in place, the tree test takes `SampleProjectFixture.LoadSample().ProjectTreePropertyBagVm`. The search test gets its own copy in the same way. Their assertions stay exactly as they are: the root name, the Compile children sorted, the container check, the single `UnevaluatedInclude` hit, the count of four, the null `FilteredItems` with both filters empty, and the expanded ancestors. On a fresh copy the tree test can now also check that Compile starts unselected before it is selected. Before this change that could not be asserted, because on the shared tree the outcome depended on whether an earlier test had already selected something.

The search test gains two checks that only make sense on a tree the test owns. First, the name filter alone in upper case, "UNEVALUATEDINCLUDE", must still give the four `UnevaluatedInclude` hits, because the comment claims both filters ignore case but only the value filter was exercised in upper case. Second, the value filter alone, "README" with an empty name filter, must include an `UnevaluatedInclude` hit, since readme.txt's unevaluated include is "readme.txt" and the None item sits in the project tree. I use `Assert.Contains` rather than a count because the value filter will probably also match `EvaluatedInclude` and perhaps metadata such as a filename. I clear the value filter again afterwards, so the existing step that clears the name filter and expects null still tests the both-empty case.

To pin the isolation down, I add a fact that reads the shared project's tree and asserts that `FilteredItems` is null and `SelectedItem` is null. Under the present code this fact would pass or fail depending on order. If it ran after the tree test, `SelectedItem` would be the Compile node. If it ran after the search test, it would be Program.cs. With the mutating tests on their own copies, the shared tree is never touched, so both properties should stay as loaded. I rely on two assumptions here. The first is that a freshly built tree has empty filters; the search test already states that empty filters give a null `FilteredItems`. The second is that nothing is selected after loading, which is probably the view model's starting state. None of the read-only tests in the class sets filters or a selection; `ToXmlElement` and the item and property reads only read.

For the switching test, I capture `SynchronizationContext.Current` before installing the recording context. I wrap everything after `SetSynchronizationContext(context)` in try/finally and restore the captured context in the finally block. The body moves one level in but keeps every statement and comment: the ten up-front evaluations, the rapid assignments, both `WaitFor` conditions, `Assert.Null(context.Error)`, the empty `ItemTypeList`, and the sorted two items in the list read before clearing. The error check still runs inside the try, while the recording context is current, so rebuild exceptions posted during the waits are still caught. The captured value may well be null on a test thread; `SetSynchronizationContext(null)` is valid and simply removes the recording context.

The file header and the fixture's summary both describe the sharing, and the summary's sentence about tests changing the view models for later ones becomes false. I rewrite the summary to say that only reading tests use the shared project and that the others load their own through `LoadSample`. I add the same point briefly to the header, so that someone adding a mutating test knows which project to use.

Edge cases: each `LoadSample` call blocks on `.Result` and on `WaitFor`, so the two extra loads add two evaluations of a small sample file. That is far cheaper than a project per fact. If a fresh load never reaches two items in the flat list, `WaitFor` fails inside the test that asked for it, not in the fixture. The failure is then reported against that one test rather than the whole class. Names that callers elsewhere might use stay unchanged: `SampleProjectFixture`, its `Project` field and the test class keep their shapes. `Project` is still a readonly `iProject`, now assigned in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Loads a sample project, written by TestProjectFiles, once in a shared fixture and checks what
  * iProject builds from it: sorted item types, the items not imported, the project tree, the item
- * definitions, the sorted properties, search, selection and XML export. Two further tests switch
- * projects rapidly and then clear the project, and load a malformed file.
+ * definitions, the sorted properties, search, selection and XML export. Tests that set filters or
+ * a selection load their own copy, so the shared one stays as it was loaded. Two further tests
+ * switch projects rapidly and then clear the project, and load a malformed file.
  */
 using System.IO;
 using System.Linq;
@@ -19,23 +20,35 @@
     public class SampleProjectFixture
     {
         /// <summary>
-        /// A single iProject serves every test in the class. Tests that set filters or a selection
-        /// change its view models for the tests that follow.
+        /// A single iProject serves every test in the class that only reads it. Tests that set
+        /// filters or a selection load their own project through LoadSample, so this one stays as
+        /// it was loaded whatever order the tests run in.
         /// </summary>
-        public readonly iProject Project = new iProject();
+        public readonly iProject Project;
 
         public SampleProjectFixture()
         {
+            Project = LoadSample();
+        }
+
+        /// <summary>
+        /// Writes the sample project into a new folder and loads it into a new iProject, returning
+        /// only once every background tree is built.
+        /// </summary>
+        public static iProject LoadSample()
+        {
+            var project = new iProject();
             string path = TestProjectFiles.WriteSampleProject(TestProjectFiles.NewFolder());
             // Result blocks until MSBuild has evaluated the file.
             var msbProject = iProject.GetMSBuildProject(path, iProject.DefaultProjectCollection, new ObjectStatus()).Result;
-            Project.MsBuildProject = msbProject;
-            // The trees are built in the background after MsBuildProject is set, so the fixture
+            project.MsBuildProject = msbProject;
+            // The trees are built in the background after MsBuildProject is set, so the loader
             // polls until every container exists and the flat list holds its two items.
-            TestProjectFiles.WaitFor(() => Project.ProjectTreePropertyBagVm.Container != null
-                && Project.ProjectTreeItemDefinitionPropertyBagVm.Container != null
-                && Project.ItemsNotImportedTreePropertyBagVm.Container != null
-                && Project.ItemsNotImportedFlatList.Count == 2);
+            TestProjectFiles.WaitFor(() => project.ProjectTreePropertyBagVm.Container != null
+                && project.ProjectTreeItemDefinitionPropertyBagVm.Container != null
+                && project.ItemsNotImportedTreePropertyBagVm.Container != null
+                && project.ItemsNotImportedFlatList.Count == 2);
+            return project;
         }
     }
 
@@ -87,10 +100,13 @@
         [Fact]
         public void ProjectTreeGoesFromFileToItemTypesToItemsToTheirBags()
         {
-            var vm = _project.ProjectTreePropertyBagVm;
+            // The test selects a node, so it works on its own copy of the sample project.
+            var vm = SampleProjectFixture.LoadSample().ProjectTreePropertyBagVm;
             // The tree's root node is named after the project file.
             Assert.Equal("sample.csproj", vm.Root.Node.Name);
             var compile = vm.Root.Children.Single(c => c.Node.Name == "Compile");
+            // In a freshly loaded tree the node starts unselected.
+            Assert.False(compile.IsSelected);
 
             // Setting SelectedItem also marks the node as selected.
             vm.SelectedItem = compile;
@@ -144,7 +160,9 @@
         [Fact]
         public void SearchFindsNodesByNameAndValueAndSelectingAHitExpandsItsParents()
         {
-            var vm = _project.ProjectTreePropertyBagVm;
+            // The test sets filters and a selection, so it works on its own copy of the sample
+            // project.
+            var vm = SampleProjectFixture.LoadSample().ProjectTreePropertyBagVm;
             // The name and value filters combine, both case-insensitive, leaving one hit.
             vm.FilterName = "unevaluated";
             vm.FilterValue = "PROGRAM";
@@ -154,6 +172,14 @@
             vm.FilterValue = "";
             // With only the name filter set, there are four UnevaluatedInclude hits.
             Assert.Equal(4, vm.FilteredItems.Count(i => i.Name == "UnevaluatedInclude"));
+            // The name filter ignores case on its own as well.
+            vm.FilterName = "UNEVALUATEDINCLUDE";
+            Assert.Equal(4, vm.FilteredItems.Count(i => i.Name == "UnevaluatedInclude"));
+            // With only the value filter set, the readme item's include is among the hits.
+            vm.FilterName = "";
+            vm.FilterValue = "README";
+            Assert.Contains(vm.FilteredItems, i => i.Name == "UnevaluatedInclude");
+            vm.FilterValue = "";
             vm.FilterName = "";
             // With both filters empty, FilteredItems is null rather than an empty list.
             Assert.Null(vm.FilteredItems);
@@ -168,6 +194,16 @@
         }
 
         [Fact]
+        public void SharedProjectKeepsNoFilterOrSelectionWhateverRunsFirst()
+        {
+            // Tests that filter or select work on their own copy, so the shared tree has neither,
+            // whichever tests ran before this one.
+            var vm = _project.ProjectTreePropertyBagVm;
+            Assert.Null(vm.FilteredItems);
+            Assert.Null(vm.SelectedItem);
+        }
+
+        [Fact]
         public void ProjectTreeExportsToXml()
         {
             // Item names such as Properties\AssemblyInfo.cs are not XML names.
@@ -184,33 +220,43 @@
             // The rebuilds are async void: as on the window's thread, their exceptions reach the
             // context they started on.
             var context = new ExceptionRecordingContext();
+            // The thread's own context is put back at the end, pass or fail, so that whatever runs
+            // on this thread afterwards does not post to the recording context.
+            var previous = SynchronizationContext.Current;
             // ExceptionRecordingContext keeps the first exception posted to it, which the test
             // checks is null at the end.
             SynchronizationContext.SetSynchronizationContext(context);
-            var project = new iProject();
-            // Ten projects are evaluated up front, each in its own folder, so that the assignments
-            // below follow each other at once.
-            var loaded = Enumerable.Range(0, 10).Select(i => iProject.GetMSBuildProject(
-                TestProjectFiles.WriteSampleProject(TestProjectFiles.NewFolder()), iProject.DefaultProjectCollection, null).Result).ToList();
-            // The rebuilds overlap, and only the last project's lists and trees must be left in
-            // place.
-            foreach (var msbProject in loaded) project.MsBuildProject = msbProject;
-            TestProjectFiles.WaitFor(() => project.ItemsNotImportedFlatList.Count == 2
-                && project.ProjectTreeItemDefinitionPropertyBagVm.Root != null
-                && project.ProjectTreeItemDefinitionPropertyBagVm.Root.Children.Count == 2);
-            // Keeps a reference to the list as it stands before clearing.
-            var read = project.ItemsNotImportedFlatList;
-
-            project.MsBuildProject = null;
-
-            // After clearing, the definition tree keeps a single child.
-            TestProjectFiles.WaitFor(() => project.ItemsNotImportedFlatList.Count == 0
-                && project.ProjectTreeItemDefinitionPropertyBagVm.Root.Children.Count == 1);
-            Assert.Null(context.Error);
-            Assert.Empty(project.ItemTypeList);
-            // The list read before clearing still holds its two items, so it is a different object
-            // from the project's now-empty list.
-            Assert.Equal(new[] { "Program.cs", "readme.txt" }, read.Select(i => i.EvaluatedName).OrderBy(n => n));
+            try
+            {
+                var project = new iProject();
+                // Ten projects are evaluated up front, each in its own folder, so that the
+                // assignments below follow each other at once.
+                var loaded = Enumerable.Range(0, 10).Select(i => iProject.GetMSBuildProject(
+                    TestProjectFiles.WriteSampleProject(TestProjectFiles.NewFolder()), iProject.DefaultProjectCollection, null).Result).ToList();
+                // The rebuilds overlap, and only the last project's lists and trees must be left
+                // in place.
+                foreach (var msbProject in loaded) project.MsBuildProject = msbProject;
+                TestProjectFiles.WaitFor(() => project.ItemsNotImportedFlatList.Count == 2
+                    && project.ProjectTreeItemDefinitionPropertyBagVm.Root != null
+                    && project.ProjectTreeItemDefinitionPropertyBagVm.Root.Children.Count == 2);
+                // Keeps a reference to the list as it stands before clearing.
+                var read = project.ItemsNotImportedFlatList;
+
+                project.MsBuildProject = null;
+
+                // After clearing, the definition tree keeps a single child.
+                TestProjectFiles.WaitFor(() => project.ItemsNotImportedFlatList.Count == 0
+                    && project.ProjectTreeItemDefinitionPropertyBagVm.Root.Children.Count == 1);
+                Assert.Null(context.Error);
+                Assert.Empty(project.ItemTypeList);
+                // The list read before clearing still holds its two items, so it is a different
+                // object from the project's now-empty list.
+                Assert.Equal(new[] { "Program.cs", "readme.txt" }, read.Select(i => i.EvaluatedName).OrderBy(n => n));
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         [Fact]
